Every launch makes the player sit through the whole splash screen: 2.5 seconds for the publisher splash and 1.5 seconds for the developer one, whatever they do with the screen. Someone who starts the game several times a day gains nothing from that wait. Please let a tap end either splash early once the terms have been accepted. The image should still stay up for at least half a second, so that a stray touch does not make it flash by. Until the terms are accepted, and whenever nobody taps, the splash should keep its present length.

Both splash coroutines work the same way today. They schedule a LeanTween.delayedCall that destroys a named MoviePlayer clone, then loop with yield return null for as long as the captured go is not null. The loop looks at nothing except go, so the only thing in these lines that ends a splash is the timer, at 2.5 seconds for "pubSplash" and 1.5 seconds for "devSplash". Player input is never read.

That is reasonable the first time somebody sees the logo and tiresome afterwards. The next step in both coroutines is CheckTermsAgreement, which opens its screen only when GetTermsState is false. A returning player therefore has nothing to do between launch and the intro, and the fixed wait is pure delay for exactly the person who has already seen the image.

The loop already gives me the right place to act. It runs once per frame while the splash is up, and it ends as soon as the clone is gone. If a tap makes the loop destroy the same clone the timer would destroy, the existing exit condition does the rest and the move to CheckTermsAgreement needs no change. I don't need a second exit path or a flag that says the splash is over.

I leave the tween scheduled after a tap instead of keeping its handle and cancelling it. Its callback already asks whether go is null before destroying anything, so once the tap has removed the clone, the late callback finds null and does nothing. This also holds when ForcedProcess starts the chain again from PublisherSplash: the old callback holds the old object, so it can't take down a newer clone that has the same "pubSplash" name. Keeping the tween also means the normal, untouched ending runs through the same call as before.

The other obvious route is to drop the tween and move timing and destruction into one shared coroutine. I decide against it, because it would replace the timing mechanism for everybody in order to serve the people who tap. It would also put a nested coroutine on the path where go is null, and today that path falls straight through the loop with no yield. Keeping the loop inline preserves that: a missing clone still goes directly to the terms check.

The decision whether a tap counts is identical for both screens, so it belongs in one small private method, IsSplashSkipRequested, which takes the time at which the wait began. It asks three things: was there a press in this frame, has the splash been up for at least 0.5 seconds, and are the terms accepted. The press comes first because it is almost always false, so the saved terms state is read only when somebody really taps. Input.GetMouseButtonDown(0) covers the editor mouse, and by Unity's default touch simulation it covers a finger on a device as well.

The minimum time matters because of what can come just before. ForcedProcess restarts from the publisher splash, probably in response to a button in a popup, and a player who taps quickly could easily land a second touch in the first few frames. Half a second lets the logo register and swallows that kind of touch. A press that comes too early is simply ignored and not remembered; the player taps again if they still want to move on. I measure with Time.time, which is scaled in the same way as the default LeanTween delay, so the two clocks should agree if the time scale ever differs from one.

Requiring accepted terms does two jobs. Somebody who has not agreed yet is most likely on a first launch, and there the logo should have its full time. It also keeps an impatient tap away from the terms screen, which opens immediately after the splash when GetTermsState is false. Since no skip can happen in that state, a finger that is still down from dismissing a splash never meets that screen.

Some concrete cases. With accepted terms and a tap 1.0 second into the publisher splash, the present lines ignore it and hold the image until 2.5 seconds; the new lines destroy the clone at about 1.0 second and the loop ends once go reads as null. A tap at 0.3 seconds changes nothing either way, because 0.3 is below 0.5. For the developer splash a tap at 0.8 seconds ends it there instead of at 1.5. With the terms not accepted, a tap at 1.0 second still leaves the publisher image up until 2.5.

One narrow overlap remains. Unity's Destroy takes effect at the end of the frame, so if the tween fires and a tap lands in that very frame, go may still compare as non-null and DestroyClone is called twice for one name. I expect the asset manager to tolerate a name it has already released, but that has to be checked. For the developer splash the time counts from when the coroutine starts waiting, not from when its clone was first created, since it looks up an existing one.

Nothing changes for callers. The scene manager registers IntroScene under eGameScene.INTRO, and CSHiddenManager fetches it from there and casts it; everything I introduce is private, so both keep what they have. Three pieces of text do need attention: the file header should mention the tap, the comment above the publisher tween should no longer present the timer as the only ending, and the DeveloperSplash summary has the same problem. I also give the two durations names next to the new minimum, so that the three values can be compared in one place.

A play mode test should pin down the boundaries for each splash: no tap keeps 2.5 and 1.5 seconds, a tap before 0.5 seconds is ignored, a later one ends the splash and reaches the terms check once, and without accepted terms no tap has any effect. It is also worth letting the original delay run out after a skip and restarting the publisher splash in between, to confirm that the stale callback leaves the new clone alone.

@@ -6,6 +6,9 @@
  * when the server-state or client-version check fails. ForcedProcess deletes two popups and starts
  * the chain again from PublisherSplash. Exit closes the intro and initializes store, sign-in and
  * social SDK managers.
+ *
+ * Once the terms have been accepted, a tap ends a splash early, but not before it has been on
+ * screen for a short minimum time. Until then every splash is shown for its full time.
  */
 using System.Collections;
 
@@ -14,6 +17,13 @@
 
 public class IntroScene : BaseScene
 {
+
+    // 스플래시 화면 유지 시간 (초)
+    private const float PublisherSplashTime = 2.5f;
+    private const float DeveloperSplashTime = 1.5f;
+
+    // 탭으로 넘기기 전에 스플래시를 최소한 보여주는 시간 (초)
+    private const float SplashSkipDelay = 0.5f;
 
     // 초기값 설정
     public IntroScene()
@@ -158,9 +168,12 @@
                 moviePlayer.SetTexture("Internal/UI/Image/smart_games");
         }
 
-        // After 2.5 s the clone named "pubSplash" is destroyed; Unity's overloaded == then makes
-        // the captured go compare equal to null, which ends the wait loop.
-        LeanTween.delayedCall(2.5f, () =>
+        float shownTime = Time.time;
+
+        // The clone named "pubSplash" is destroyed after PublisherSplashTime, or earlier by a skip
+        // tap in the loop below; Unity's overloaded == then makes the captured go compare equal to
+        // null, which ends the wait loop.
+        LeanTween.delayedCall(PublisherSplashTime, () =>
         {
             if (go != null)
                 TSingleton<CS2DAssetManager>.Instance.DestroyClone("Internal/Movie/MoviePlayer", "pubSplash");
@@ -168,14 +181,23 @@
         });
 
         while (go != null)
+        {
+            // The delayed call stays scheduled after a skip; it finds go null and does nothing.
+            if (IsSplashSkipRequested(shownTime))
+            {
+                TSingleton<CS2DAssetManager>.Instance.DestroyClone("Internal/Movie/MoviePlayer", "pubSplash");
+            }
+
             yield return null;
+        }
 
         yield return StartCoroutine("CheckTermsAgreement");
     }
 
     /// <summary>
     /// Same pattern as PublisherSplash, but it looks up an existing clone named "devSplash" instead
-    /// of opening one, and destroys it after 1.5 s; a missing clone skips the wait.
+    /// of opening one, and destroys it after DeveloperSplashTime or on a skip tap; a missing clone
+    /// skips the wait.
     /// </summary>
     private IEnumerator DeveloperSplash()
     {
@@ -189,7 +211,10 @@
                 moviePlayer.SetTexture("Internal/UI/Image/smart_games");
         }
 
-        LeanTween.delayedCall(1.5f, () =>
+        // The clone may have been opened earlier; the skip delay counts from here.
+        float shownTime = Time.time;
+
+        LeanTween.delayedCall(DeveloperSplashTime, () =>
         {
             if (go != null)
                 TSingleton<CS2DAssetManager>.Instance.DestroyClone("Internal/Movie/MoviePlayer", "devSplash");
@@ -197,9 +222,37 @@
         });
 
         while (go != null)
+        {
+            if (IsSplashSkipRequested(shownTime))
+            {
+                TSingleton<CS2DAssetManager>.Instance.DestroyClone("Internal/Movie/MoviePlayer", "devSplash");
+            }
+
             yield return null;
+        }
 
         yield return StartCoroutine("CheckTermsAgreement");
+    }
+
+    /// <summary>
+    /// True in a frame where a new tap should end the splash that has been waiting since shownTime.
+    /// Taps before SplashSkipDelay are ignored and not remembered.
+    /// </summary>
+    private bool IsSplashSkipRequested(float shownTime)
+    {
+        // 터치도 마우스 버튼 0으로 들어온다.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        if (Time.time - shownTime < SplashSkipDelay)
+        {
+            return false;
+        }
+
+        // 약관 동의 전에는 스플래시를 끝까지 보여준다.
+        return PlayerPrefsInfo.Instance.GetTermsState();
     }
 
     private IEnumerator CheckTermsAgreement()
